The byte buffer can only grow at the end or be cleared. Nothing drops bytes that have already been processed from the front or the middle. A reader that parses a message off the head of the buffer must either keep its own position forever, with consumed bytes piling up until a full reset, or rebuild a fresh buffer from the remainder.

Add a way to remove a range of content bytes in place, plus a front-consuming form that can first copy the consumed bytes out. Capacity is kept, and the stale tail is not re-exposed if the length is later extended.

The buffer keeps three pieces of state: PRO_ayData as the backing array, PRO_iCurrentLen as the number of content bytes counted from index 0, and PRO_iPhysicalLen as the array's length. The public surface can add content at the end through the OMappend family, cut it back through OMsetCurLen or OMreset, and re-size the array through OMgrow. Every operation assumes the content is a prefix of the array that only ever changes at its right end. No operation takes bytes out of the front or the middle.

That is a real gap for a class used by stream code. One stream reader keeps a private position and computes how much is left as OMgetCurLen() minus that position. Probably every byte it has handed out stays in the buffer until someone resets it. Tunnel code appends header bytes and then checks the text of the whole buffer. Once a header is recognised, the natural next step is to drop it and keep whatever followed, and today there is no direct way to do that. The workaround is to build a new buffer with the offset/length constructor, which allocates an exact-size copy and throws away the capacity that was built up.

I want an in-place removal. The general form takes an offset and a length inside the content. The bytes after the removed range move down to close the gap, PRO_iCurrentLen drops by the removed length, and PRO_iPhysicalLen and the array itself are left alone. On top of that I add two front-consuming forms. One drops a count of leading bytes. The other first copies those leading bytes into a caller array at a given offset and then drops them. That second form is what a reader needs: take the next n bytes and forget them.

The code suggests other routes. One is to keep a start index inside the buffer, so that removal from the front only advances a counter. That would break the promise, implied by the class summary and relied on by callers, that content starts at index 0 of the returned array. One caller reads from a file straight into OMgetData() at orig_len, and a packet stream reads the array directly. A hidden start offset would silently corrupt all of those. A second route is to allocate a smaller array on every removal, the way OMgrow does. That gives back exactly the capacity a streaming reader wants to reuse, and it would make removal cost an allocation each time. Shifting in place keeps every existing invariant and costs only a copy of the bytes after the range.

For the shifting I add a small protected helper that copies a count of bytes from a higher index to a lower one inside PRO_ayData. It copies front to back, which is safe for overlapping ranges only because the destination is always below the source. That holds for every call I make, since the target is the start of the removed range and the source is its end. I name the helper for that direction so nobody reuses it to move bytes upward. A second protected helper zeroes a range of the array.

The zeroing is there because of OMsetCurLen. Its comment says that extending the length up to capacity exposes whatever bytes the array holds past the old length. After a shift, the positions between the new length and the old length would still hold the last bytes of the old content, which are now duplicates of bytes that moved down. If a caller later extended the length, those duplicates would look like real data. Clearing the vacated tail makes the extension expose zeros instead. OMreset does not clear anything, and I leave it that way; its comment already says the old bytes are kept. Removal is a new operation, so I can give it the cleaner behaviour without changing any existing result.

Take a buffer made with capacity 8 and then given the bytes 1, 2, 3, 4, 5. Its length is 5. Removing two bytes at offset 1 moves 4 and 5 down to indexes 1 and 2, zeroes indexes 3 and 4, and leaves length 3 and capacity 8. OMgetDataString now covers only the three bytes 1, 4, 5, and OMgetAvailable goes from 3 to 5. Today the only thing that comes close is OMsetCurLen(3), which would keep 1, 2, 3, the wrong bytes.

Second example, the consuming form. Consuming 2 bytes into a caller array at offset 0 from a buffer holding 10, 20, 30 writes 10 and 20 into the caller's array and leaves the buffer holding 30 with length 1. The array and capacity are unchanged, and indexes 1 and 2 are zero.

The bounds need care, because the error convention here is OMErrors.OMcreate with 6 for a range problem and 11 for a null argument. I reject a negative offset or length, an offset past the current length, and a length greater than the current length minus the offset. I write the last test as a subtraction rather than offset plus length against the current length, so two large positive ints cannot overflow into a negative sum that slips through. A zero-length removal inside bounds returns before touching the array. So removing nothing from a default-constructed buffer, whose PRO_ayData is null and whose lengths are 0, passes the check and does not dereference null. The copying consume form rejects a null target with code 11, like OMappend does. It rejects a count larger than the content or an out-of-range target slice with code 6, again comparing against a subtraction, and it performs the copy only after all checks pass, so a failed call leaves both arrays untouched.

The buffer built with bCopy false deserves a note. It shares the caller's array, and its comment says writes through either side are seen by both. A removal shifts bytes inside that shared array, so the caller sees the move as well. I extend that comment to say so rather than copying on first removal, which would quietly break the sharing the constructor promises. I also add a line to the class summary about in-place removal keeping capacity. The OMgetData comment gets a sentence that content still starts at index 0 after front bytes are removed, and the OMreset comment points to range removal for dropping only part of the content. None of the existing comments become false, but these are the places a reader would look for how removal behaves.

Nothing existing changes. The OMappend overloads, the growth paths, OMgrow, OMsetCurLen, the dump format and the constructors keep their code. The names callers use are untouched. The new methods are additive, virtual like the rest, and the helpers are protected internal virtual in the file's style.

A test should pin down a removal in the middle, at the very front and at the very end. At the end nothing is shifted and only the tail is cleared. It should also cover removing the whole content, which leaves length 0 with capacity intact, and a zero-length removal on a default-constructed buffer. The zeroing should be checked by calling OMsetCurLen back up to the old length and seeing zeros. The error codes for an offset past the end, a negative length and a too-small target array should be pinned. So should the shared-array case, where the caller's array shows the shifted bytes.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A growable byte buffer. Only the first PRO_iCurrentLen bytes are content, while
-	/// PRO_iPhysicalLen is the array's capacity.
+	/// PRO_iPhysicalLen is the array's capacity. Content can also be removed in place, from
+	/// the front or from the middle; the remaining bytes move down and the capacity is kept.
 	/// </summary>
 	public class OMByteBuffer : OMPrimal
 	{
@@ -35,7 +36,8 @@
 		
 		/// <summary>
 		/// With bCopy false, the caller's array is used directly, so later writes through either
-		/// side are seen by both.
+		/// side are seen by both. That includes removals, which move bytes down inside the shared
+		/// array.
 		/// </summary>
 		public OMByteBuffer(byte [] ayInData, int iLen, bool bCopy)
 		{
@@ -133,7 +135,8 @@
 		
 		/// <summary>
 		/// Returns the backing array itself. It may be longer than OMgetCurLen, and it is null for
-		/// a default-constructed buffer.
+		/// a default-constructed buffer. Content always starts at index 0, also after bytes have
+		/// been removed from the front.
 		/// </summary>
 		public virtual byte [] OMgetData()
 		{
@@ -153,7 +156,8 @@
 		}
 		
 		/// <summary>
-		/// Capacity and the old bytes are kept, and later appends overwrite them.
+		/// Capacity and the old bytes are kept, and later appends overwrite them. To drop only
+		/// part of the content, remove a range instead.
 		/// </summary>
 		public virtual void  OMreset()
 		{
@@ -174,6 +178,56 @@
 				throw OMErrors.OMcreate(6, this, "OMsetCurLen");
 			}
 			PRO_iCurrentLen = iLen;
+		}
+		
+		/// <summary>
+		/// Removes iLen content bytes starting at iOffset. The bytes after the range move down
+		/// to close the gap, the length drops by iLen and the capacity is kept. The vacated bytes
+		/// at the end of the old content are cleared, so a later OMsetCurLen that extends the
+		/// length exposes zeros rather than a second copy of the moved bytes.
+		/// </summary>
+		public virtual void  OMremove(int iOffset, int iLen)
+		{
+			if (iOffset < 0 || iLen < 0 || iOffset > PRO_iCurrentLen || iLen > PRO_iCurrentLen - iOffset)
+			{
+				throw OMErrors.OMcreate(6, this, "OMremove");
+			}
+			if (iLen == 0)
+			{
+				return;
+			}
+			shiftDown(iOffset + iLen, iOffset, PRO_iCurrentLen - iOffset - iLen);
+			clearRange(PRO_iCurrentLen - iLen, iLen);
+			PRO_iCurrentLen -= iLen;
+		}
+		
+		/// <summary>
+		/// Drops the first iLen content bytes, as OMremove(0, iLen).
+		/// </summary>
+		public virtual void  OMconsume(int iLen)
+		{
+			OMremove(0, iLen);
+		}
+		
+		/// <summary>
+		/// Copies the first iLen content bytes into ayOut at iOutOffset and then drops them from
+		/// the buffer. Nothing is copied or removed if any argument is out of range.
+		/// </summary>
+		public virtual void  OMconsume(byte [] ayOut, int iOutOffset, int iLen)
+		{
+			if (ayOut == null)
+			{
+				throw OMErrors.OMcreate(11, this, "OMconsume");
+			}
+			if (iLen < 0 || iLen > PRO_iCurrentLen || iOutOffset < 0 || iOutOffset > ayOut.Length - iLen)
+			{
+				throw OMErrors.OMcreate(6, this, "OMconsume");
+			}
+			for (int iLoop = 0; iLoop < iLen; iLoop++)
+			{
+				ayOut[iOutOffset + iLoop] = PRO_ayData[iLoop];
+			}
+			OMremove(0, iLen);
 		}
 		
 		public virtual int OMgetPhysLen()
@@ -288,5 +342,25 @@
 			PRO_iPhysicalLen = iNewLen;
 			PRO_ayData = ayTemp;
 		}
+		
+		/// <summary>
+		/// Copies iCount bytes from iFrom down to iTo inside the backing array. Copying front to
+		/// back is only safe for overlapping ranges because iTo is below iFrom.
+		/// </summary>
+		protected internal virtual void  shiftDown(int iFrom, int iTo, int iCount)
+		{
+			for (int iLoop = 0; iLoop < iCount; iLoop++)
+			{
+				PRO_ayData[iTo + iLoop] = PRO_ayData[iFrom + iLoop];
+			}
+		}
+		
+		protected internal virtual void  clearRange(int iStart, int iCount)
+		{
+			for (int iLoop = 0; iLoop < iCount; iLoop++)
+			{
+				PRO_ayData[iStart + iLoop] = 0;
+			}
+		}
 	}
 }
